The driving tests only ever hold the Vertical axis at exactly 1 or leave it at zero. Nothing checks that a partial axis gives proportionally slower travel, that a negative axis drives the car backwards, that letting go of the axis stops the car where it is, or that backing up unwinds the wheel instead of turning it further. These are the everyday ways a player drives, and a regression in any of them would pass unnoticed. The wheel lookup is also repeated verbatim in every check and should be easier to reuse.

The first test holds Vertical at 1 for 30 frames of 1/60 s and expects the first car at (0, 0, 5), Level.Gui.car.velo at 1/6 and the wheel at 250 degrees about x. The second leaves the axis at zero for 10 frames, then holds it at 1 for 45 frames and expects the wheel angle to wrap from 375 to 15 degrees. Between them they pin down full forward input and no input. The file's opening comment says as much: each test holds the axis or leaves it at zero.

That leaves the middle and the other direction of the axis untested. The first test's numbers show the car covering exactly 10 units a second with no ramp-up, so the speed probably follows the axis directly, and 1/6 a frame is just 10 times 1/60. If that is so, half the axis should give half the distance and half the speed, and a negative axis should give the same figures with the sign flipped. A mistake such as clamping the axis to zero or one, taking its absolute value, or ignoring its magnitude would go unnoticed by every current test.

For the travel checks I want one parameterised case rather than four near-copies. xUnit is already imported, so a Theory with InlineData for 1, 0.5, -1 and -0.5 fits without new dependencies. Each run holds the axis for 30 frames and expects the position (0, 0, 5 × axis) and a per-frame speed of axis / 6. For 0.5 that is (0, 0, 2.5) and 1/12. For -1 it is (0, 0, -5) and -1/6. Keeping the 1 case in the theory duplicates part of the first test, but it anchors the scaling: if the theory's 1 case passes and its 0.5 case fails, the fault lies in how the magnitude is used and not in the base speed.

I leave the wheel out of that theory on purpose. Game.Near evidently compares quaternion components, because the second test's comment notes that an unwrapped 375 degrees would show up with every component negated. A reversed half second turns the wheel by -250 degrees. Whether that is stored as -250 or wrapped to 110 changes the sign of every component, and nothing in the visible lines settles which convention the car uses for negative angles. Asserting one would fix behaviour nobody has specified. The question worth asking instead is whether reversing turns the wheel back, and that can be checked without touching a negative angle at all.

So the reversing case drives forward for 30 frames, reaching 5 units and 250 degrees, then holds the axis at -1 for another 30. Under the linear reading, the car comes back to the origin and the wheel back to 0 degrees, so the expected values are Vector3.zero and Quaternion.identity. If rounding leaves the angle a hair below zero, Euler of a tiny negative angle is still within tolerance of identity, so the check does not depend on the wrap convention. If the wheel's turn ignored the direction of travel, it would end at 500 degrees, which wraps to 140, and the test would catch it.

Releasing the axis needs its own case. Today nothing shows that the car stops when input returns to zero. The second test's idle frames come before any motion, so they cannot tell a car that coasts from one that halts. The new case drives for 30 frames, sets Vertical back to 0, runs 30 more and expects the car still at (0, 0, 5), velo at 0 and the wheel still at 250 degrees. Under the present tests a car that kept its last speed would pass everything. Under this case it would finish near (0, 0, 10) and fail.

With two more wheel checks, writing Level.Cars[0].transform.FindChild("Wheel") each time gets noisy. A small private static Wheel() helper at the top of the class returns that transform, and I switch the three existing wheel assertions to it. Those assertions keep the same expected quaternions, so no check is weakened. The camera test's FindChild("CarCamTarget") and the renderer test's "Body" lookup stay as they are, since each appears only once.

The opening comment becomes false once tests hold a partial or reversed axis and release it, so I rewrite it to name those inputs and to list stopping and reversing among the things covered. The rest of the comment's description, fixed 1/60-second frames, three or four decimals, camera targets, renderer easing and the panel fade, still holds and stays.

Edge cases: 5 × -0.5 is exactly -2.5 in floating point, and axis / 6 for 0.5 is 1/12, well within four decimals of what a per-frame accumulation would produce. Every new case calls Game.Load first, like the existing ones, so axis values set in one test cannot leak into another through the scene. Because CrossPlatformInput keeps its state, each new case sets the axis explicitly before running frames rather than relying on an earlier test.

What the new cases pin down is proportional and signed travel, a signed per-frame speed, an immediate stop with the wheel held on release, and a wheel that unwinds when the car backs up over the same ground. The existing assertions on full forward travel, idle frames, the 375-to-15 wrap, camera targets, renderer easing and the panel fade are unchanged apart from the shared wheel lookup.

@@ -1,14 +1,21 @@
 /*
- * Each test reloads level 0 through Game.Load, holds the Vertical axis or leaves it at zero, and
- * advances fixed 1/60-second frames. It then checks poses or values to three or four decimals,
- * covering the car's travel and wheel turn, wheel-angle wrapping, camera targets, renderer easing
- * and a timed panel fade.
+ * Each test reloads level 0 through Game.Load, holds the Vertical axis at a full, partial or
+ * reversed value, releases it or leaves it at zero, and advances fixed 1/60-second frames. It then
+ * checks poses or values to three or four decimals, covering the car's travel and wheel turn,
+ * stopping and reversing, wheel-angle wrapping, camera targets, renderer easing and a timed panel
+ * fade.
  */
 using UnityEngine;
 using Xunit;
 
 public class DrivingTests
 {
+    // The first car's wheel, whose local rotation records how far the car has rolled.
+    static Transform Wheel()
+    {
+        return Level.Cars[0].transform.FindChild("Wheel");
+    }
+
     [Fact]
     public void VerticalAxisDrivesTheCarAndTurnsItsWheel()
     {
@@ -22,7 +29,7 @@
         // The expected speed is per frame: 10 units a second times 1/60 s gives 1/6.
         Assert.Equal(1f / 6f, Level.Gui.car.velo, 4);
         // 5 units at 50 degrees a unit give 250 degrees about x.
-        Game.Near(Quaternion.Euler(250f, 0f, 0f), Level.Cars[0].transform.FindChild("Wheel").localRotation);
+        Game.Near(Quaternion.Euler(250f, 0f, 0f), Wheel().localRotation);
     }
 
     [Fact]
@@ -31,13 +38,59 @@
         Game.Load();
         Game.Frames(10);
         Game.Near(Vector3.zero, Level.Cars[0].transform.position);
-        Game.Near(Quaternion.identity, Level.Cars[0].transform.FindChild("Wheel").localRotation);
+        Game.Near(Quaternion.identity, Wheel().localRotation);
 
         CrossPlatformInput.SetAxis("Vertical", 1f);
         // 45 frames are 0.75 s, so 7.5 units, and 7.5 times 50 gives 375 degrees.
         Game.Frames(45);
         // 375 degrees wrap to 15; unwrapped, the same turn has every component negated.
-        Game.Near(Quaternion.Euler(15f, 0f, 0f), Level.Cars[0].transform.FindChild("Wheel").localRotation);
+        Game.Near(Quaternion.Euler(15f, 0f, 0f), Wheel().localRotation);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    [InlineData(-0.5f)]
+    public void TravelScalesWithTheVerticalAxis(float axis)
+    {
+        Game.Load();
+        CrossPlatformInput.SetAxis("Vertical", axis);
+        Game.Frames(30);
+
+        // Half a second at 10 units a second times the axis, forwards or backwards along z.
+        Game.Near(new Vector3(0f, 0f, 5f * axis), Level.Cars[0].transform.position);
+        // Per frame the speed is the axis over 6, so a reversed axis gives a negative speed.
+        Assert.Equal(axis / 6f, Level.Gui.car.velo, 4);
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsTheCarAndHoldsTheWheel()
+    {
+        Game.Load();
+        CrossPlatformInput.SetAxis("Vertical", 1f);
+        Game.Frames(30);
+        CrossPlatformInput.SetAxis("Vertical", 0f);
+        Game.Frames(30);
+
+        // The car stays where the half second of travel left it, with no speed and the same 250 degrees.
+        Game.Near(new Vector3(0f, 0f, 5f), Level.Cars[0].transform.position);
+        Assert.Equal(0f, Level.Gui.car.velo, 4);
+        Game.Near(Quaternion.Euler(250f, 0f, 0f), Wheel().localRotation);
+    }
+
+    [Fact]
+    public void ReversingUnwindsTheWheel()
+    {
+        Game.Load();
+        CrossPlatformInput.SetAxis("Vertical", 1f);
+        Game.Frames(30);
+        CrossPlatformInput.SetAxis("Vertical", -1f);
+        // Another half second backwards undoes the 5 units and the 250 degrees they turned.
+        Game.Frames(30);
+
+        Game.Near(Vector3.zero, Level.Cars[0].transform.position);
+        Game.Near(Quaternion.identity, Wheel().localRotation);
     }
 
     [Fact]
